Custom camera moves in CenterCamera do not let go once something newer controls the camera. Calling Move during one makes the camera jump to the custom destination first, and an instant Move is undone because the custom move drags the camera back. A custom move started from a finish callback also stops being reported as moving while it runs. We want the newest move to win cleanly: no jump, instant moves that hold, and a correct moving state for chained moves, already idle when the callback runs. An interrupted move's callback must still run, without waiting for the old destination.

Two flags describe who drives the camera: move for the move run by Update, and isCustomMove for the coroutine moves. The trouble is at the handover. Move only raises move, and both coroutines treat that as a reason to break out of their loop. After the loop, though, each one assigns destPos to the camera position unconditionally, whether it arrived or was interrupted. So an interrupted custom move still teleports the camera to a place nobody wants any more, and the new move starts easing from there.

The instant variant fails differently. It raises move and lowers it again within the same call, so by the time a coroutine takes its next step the flag is false and the check for it sees nothing. The coroutine carries on and overwrites the position the instant move has just set. The same gap opens if an ordinary Move is raised and cleared again before the coroutine resumes.

The third symptom comes from the order at the end of both coroutines: onFinish runs first and isCustomMove is cleared afterwards. If the callback starts another custom move, that move sets isCustomMove to true, and then the finishing coroutine sets it to false behind its back. The new move keeps running while the flag says there is none. InputController consults IsMoving before it looks at IsMovingRelease, so a wrong flag probably lets input through during the second leg of a chained move.

Take CustomMoveByTime from x 0 to x 10 with a time of 2. After one second the factor is 0.5 and the camera is at 5. An instant Move to x 0 puts it at 0, but at present the next coroutine step interpolates from begin again, so the camera is back at about 5 and travels on to 10. An ordinary Move to x 0 at the same moment makes the coroutine break and put the camera at 10 before it heads for 0. With the new behaviour the instant move leaves it at 0, and the ordinary move continues from around 5 without visiting 10.

I don't need another flag for this. Move can clear isCustomMove, and the coroutines can treat a cleared isCustomMove as having lost the camera. Unlike move, that stays cleared after an instant move, and the next custom move raises it again as a matter of course. I keep the check on move as well: if move is raised while a custom move is being set up, both flags could be true at once, and the custom move should still yield as it does today.

Stopping the coroutines directly from Move is the obvious alternative, but it would also kill the callback unless I stored it separately and invoked it from inside Move. That would change when callers hear back, from the coroutine's next step to the middle of someone else's call. FrostBeamBoss and DiabloManager both pass callbacks to CustomMove, so I prefer to leave the invocation in the coroutine. For an instant Move the callback does come earlier than now, because the coroutine no longer travels to the old destination first.

The ending is the same for both coroutines, so it belongs in one private helper: position the camera only if the custom move still owns it, clear isCustomMove, then run the callback last. Doing the ownership test there, and not just in the loops, also covers Do_Move leaving its loop because distSQ is already at or below 0.00551 while Move has been called since the previous step. Nothing may follow the callback, since whatever it starts owns the state from then on. A callback that checks the flag now finds it cleared; the comments on the flag and on the early exit have to say so.

Tests should pin four things for both coroutine moves: an ordinary Move midway never shows the old destination, an instant Move midway still holds several frames later, the interrupted callback runs exactly once, and a custom move started from a callback keeps IsMoving true until it arrives. An uninterrupted move should still end exactly on destPos.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// move marks a move driven by Update toward toFallow; isCustomMove stays true from CustomMove
-	/// or CustomMoveByTime until their coroutine ends.
+	/// or CustomMoveByTime until the camera arrives or Move takes over, and is already cleared when
+	/// onFinish runs.
 	/// </summary>
 	private bool move, isCustomMove;
 	private Vector3 toFallow = Vector3.zero;
@@ -64,6 +65,10 @@
 
 	public void Move(Vector3 to, bool instant = false, float speed = 1f)
 	{
+		// The camera belongs to this move from here on. A running custom coroutine sees the cleared
+		// flag on its next step and ends without positioning the camera, even if move is false
+		// again by then, as it is after an instant move.
+		isCustomMove = false;
 		move = true;
 		toFallow = to;
 		this.speed = speed;
@@ -133,20 +138,32 @@
 
 		while (distSQ > 0.00551f)
 		{
-			// Calling Move ends this loop early, yet the camera still snaps to destPos and
+			// Calling Move ends this loop early; the camera is then left to that move, while
 			// onFinish still runs.
-			if (move) break;
+			if (move || !isCustomMove) break;
 			transf.position = Vector3.Lerp(transf.position, destPos, Time.deltaTime * speedVal * 4f);
 			distSQ = (transf.position - destPos).sqrMagnitude;
 			yield return null;
 		}
 
-		transf.position = destPos;
+		EndCustomMove(destPos, onFinish);
+	}
+
+	/// <summary>
+	/// Common end of both custom coroutines, whether the camera arrived or Move took it over.
+	/// </summary>
+	private void EndCustomMove(Vector3 destPos, Action onFinish)
+	{
+		// Snap only while the custom move still owns the camera.
+		if (isCustomMove && !move)
+			transform.position = destPos;
+
+		// Cleared before the callback, because onFinish may start the next custom move, which sets
+		// the flag again. Nothing may touch the state after the callback.
+		isCustomMove = false;
 
 		if (onFinish != null)
 			onFinish();
-
-		isCustomMove = false;
 	}
 
 	public Vector3 GetFallowPoint()
@@ -182,7 +199,7 @@
 		
 		while (factor < 1)
 		{
-			if (move) break;
+			if (move || !isCustomMove) break;
 			// factor is taken before timeCnt grows, so the first frame stays at begin; with time
 			// 2, after 1 second factor is 0.5 and the camera sits halfway from begin to destPos.
 			factor = timeCnt / time;
@@ -192,11 +209,6 @@
 			yield return null;
 		}
 
-		transf.position = destPos;
-		
-		if (onFinish != null)
-			onFinish();
-		
-		isCustomMove = false;
+		EndCustomMove(destPos, onFinish);
 	}
 }
